When a file changes under nested plugin folders, FindPluginDirectoryForFile can attribute it to the wrong plugin directory. It accepts the first entry in the list whose folder contains the file, even if a later entry sits in a folder closer to it. The answer therefore depends on list order, and the caller gets the outer entry and the outer folder. A changed file should always resolve to the entry with the deepest containing folder, whatever the order. Entries sharing a folder should still resolve to the earliest one, and a failed lookup should still return false with both outputs untouched.

FindPluginDirectoryForFile takes each entry of PluginSettings.TheList in turn and walks the changed file's directory upward until it equals that entry's folder. On the first equality it writes settingsentry and typedir and returns true. The comment above the loop admits the consequence: the first match in list order wins, even if a later entry would match a deeper folder. The walk is exhaustive for one entry before the next is looked at, so an outer folder near the front of the list hides every folder nested below it.

Take a list holding C:\a\x.xml and then C:\a\b\y.xml, with C:\a\b\c.xml as the changed file. Today the first entry compares C:\a\b with C:\a, fails, trims to C:\a and matches, so the method returns the x.xml entry with typedir C:\a. The y.xml entry lives in the very folder that changed and is never examined. Swap the two entries and the same file gives y.xml and C:\a\b. Nothing about the file differs, only the order, and that is the defect.

The return inside the match block is the cause, so the method has to remember a match and go on to the remaining entries. To choose between matches I need a measure of depth. Every value of text is the same starting folder with segments cut off its end, so a longer text is always a deeper folder. I record text.Length and not the length of directoryName, because the comparison ignores case under culture rules and I prefer not to rely on two strings that compare equal having equal lengths.

That length can also drive the walk. If the inner loop runs only while text is longer than the best match so far, an entry can win only by matching something deeper, and the walk stops as soon as it cannot improve the result. In the example, x.xml matches at C:\a with length 4. The y.xml entry then starts at C:\a\b with length 6, matches at once and replaces it. In the swapped list y.xml sets the length to 6 first, and x.xml is never compared, because its starting text is no longer than 6. Both orders now give y.xml and C:\a\b.

Ties need care, because several plugin files can share one folder. With a strict comparison, a second entry in the same folder reaches a text exactly as long as the recorded match and stops before comparing, so the earliest entry keeps winning as it does now. Starting the recorded length at zero covers the exit for an exhausted path too: that branch sets text to an empty string, whose length is never greater than zero. The comment there explains the exit through the do-while form, so it has to be reworded.

I considered turning the loops inside out, taking each folder from the deepest upward and scanning all entries for it. The first hit would then be the deepest by construction. It would, however, reshape the whole method and ask for the changed file's directory even when the list is empty, which the present structure does not do. Remembering the best match keeps the trimming rules where they are.

The outputs are written once, after the scan, and only if something matched. A failed lookup still returns false and leaves settingsentry and typedir alone. The cost is that a match no longer ends the scan, so later entries are visited too; for a plugin list that is probably negligible. One limit stays: trimming removes the separator as well, so a walk from C:\a reaches C: and not C:\, and an entry directly on a drive root probably still misses files in subfolders. That is a separate question from ordering.

A test should pin the nested pair in both orders, expecting the y.xml entry and C:\a\b each time. It should also check that a file in C:\a\d still resolves to x.xml with C:\a, that the earlier of two entries in one folder wins, and that a file under D:\z returns false with a preset typedir unchanged. Callers that handle nested plugin folders will notice the inner entry being returned where the outer one was; for a list without nested folders the result is the same as before.

@@ -234,16 +234,20 @@
     }
 
     /// <summary>
-    /// Finds a plugin directory whose folder contains changedfilename. It trims the file's
-    /// directory one segment at a time and compares each result case-insensitively with the entry's
-    /// folder. On success it writes the entry into settingsentry and the matched folder into
-    /// typedir.
+    /// Finds the plugin directory whose folder is the deepest one containing changedfilename. For
+    /// each entry it trims the file's directory one segment at a time and compares each result
+    /// case-insensitively with the entry's folder. On success it writes the entry into
+    /// settingsentry and the matched folder into typedir; otherwise both are left untouched.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool FindPluginDirectoryForFile(RunTimePluginManagerWrapper* b, string changedfilename, XMLOperatorDirectory* settingsentry, ref string typedir)
     {
-        // The first entry in list order that matches wins, even if a later entry would match a
-        // deeper folder.
+        // Every entry is visited, because a later one can match a deeper folder than an earlier
+        // one. All candidates are the same starting folder cut short, so the longest match is the
+        // deepest. Its length is kept in matchLength, where zero means nothing has matched yet.
+        XMLOperatorDirectory match = null;
+        string matchDirectory = null;
+        int matchLength = 0;
         System.Collections.Generic.List<XMLOperatorDirectory>.Enumerator enumerator = PluginSettings.TheList.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -265,15 +269,17 @@
             }
 
             // For example, changed file C:\a\b\c.xml against entry path C:\a\x.xml first compares
-            // C:\a\b with C:\a and fails. It then trims to C:\a and matches, so typedir becomes
-            // C:\a.
-            do
+            // C:\a\b with C:\a and fails. It then trims to C:\a and matches. A later entry path
+            // C:\a\b\y.xml matches C:\a\b at once and replaces it. The walk stops at the length of
+            // the best match so far, so among entries with the same folder the earliest is kept.
+            while (text.Length > matchLength)
             {
                 if (string.Compare(text, directoryName, true) == 0)
                 {
-                    *(object*)settingsentry = current;
-                    typedir = directoryName;
-                    return true;
+                    match = current;
+                    matchDirectory = directoryName;
+                    matchLength = text.Length;
+                    break;
                 }
 
                 // The primary separator is tried first, and the alternate one only when no primary
@@ -286,7 +292,7 @@
                     {
                         // With no separator left, the folder cannot be trimmed further. Setting it
                         // to empty makes the loop condition end the search for this entry, because
-                        // continue in a do-while jumps straight to that condition.
+                        // an empty string is never longer than matchLength.
                         text = "";
                         continue;
                     }
@@ -295,10 +301,16 @@
                 // Remove(num) drops the separator and everything after it, moving one folder up.
                 text = text.Remove(num);
             }
-            while (text != "");
-        }
-
-        return false;
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+
+        *(object*)settingsentry = match;
+        typedir = matchDirectory;
+        return true;
     }
 
     /// <summary>
